SVG and data visualizer backgrounds are always turned into bitmaps at 96 DPI in the RDF export. Both could be produced at any density, so a detailed picture comes out soft when the page is printed or zoomed. A renderer that needs sharper output has no way to ask for it.

Let a renderer choose the resolution for these sources, both when drawing a background and when loading an area's image. The picture should keep its physical size. A resolution that is not positive should be rejected clearly. Renderers that choose nothing must get what they get today.

Two sources have no fixed pixel grid of their own here. An SVG is handed to the image renderer with a `dpi` built from `DefaultResolution` on both axes, and a data visualizer is asked for an image whose pixel size and DPI come from the same constant. The constant is also the fallback for images that report no resolution. So one number answers two different questions: how finely to rasterize, and what to assume when an image says nothing. Only the first of these should be open to choice.

A data visualizer on an area of 2880 by 1440 twips shows the loss. Today `GetDataVisualizerImage` computes 2880 * 96 / 1440 and 1440 * 96 / 1440, so it asks for 192 by 96 pixels at 96 DPI, whatever the output is for. With 300 chosen, the same arithmetic asks for 600 by 300 pixels at 300 DPI, still two inches by one. For an SVG the `dpi` pair goes from 96, 96 to 300, 300, while the size passed along with it stays in twips.

I add the choice as a trailing optional parameter, `rasterResolution`, on `RenderBackgroundImage` and `GetImageForArea`, with `DefaultResolution` as its default. A virtual property on the class is the obvious alternative, but `GetImageForArea` is static and could not read it, so it would need a parameter anyway. That would leave two mechanisms for one setting. Raising the constant itself is worse: it would change every existing export that rasterizes one of these sources and also the assumption made for plain bitmaps without a resolution. With the optional argument, existing calls keep compiling and keep asking for 96.

Passing the number down is not enough, because the background code has to know the DPI again when it places the picture. It reads `HorizontalResolution` and `VerticalResolution` and falls back to 96 when either is zero. Suppose the 600 pixel wide image above reports zero. With a 96 fallback, a two-inch area counts as 192 pixels, so the picture would be treated as more than three times too wide and only its corner would fit. The fallback for a rasterized source therefore has to be the DPI it was rasterized at. With 300 the area counts as 600 pixels and the image fits exactly.

I keep a non-zero resolution reported by the image ahead of the requested one. Using the requested value outright would be simpler for rasterized sources, but PNG stores density per metre, so a reported value may differ slightly from 96, and switching could shift default output by a pixel. The cost is that a renderer which ignores the requested DPI when tagging its PNG would still be misplaced. I expect the image renderers to honour the `dpi` they are given, but that still has to be checked for each one at a value other than 96.

A background counts as rasterized when its value is a `DataVisualizerInfo` or when its MIME type is `SvgImageType`. Everything else is decoded straight from its stream, and there the requested resolution must not matter: a bitmap that reports zero keeps the 96 fallback even if the caller passes 300. Otherwise asking for sharper SVG would silently shrink untagged bitmaps.

Zero, a negative number or NaN makes no sense as a density and would turn into an empty or nonsensical pixel size further down. I reject those with an `ArgumentOutOfRangeException` at the start of both protected methods, before any image work, so the mistake surfaces even for an area that has no background. High values remain the caller's responsibility: going from 96 to 300 means nearly ten times as many pixels, so memory and file size grow accordingly.

Tests should pin the default first: with the argument omitted, a data visualizer is asked for 192 by 96 pixels at 96 DPI for the area above, and an SVG gets 96 on both axes. With 300 they should see 600 by 300 and 300 on both axes, and a rasterized image reporting zero should be placed at two inches wide. An untagged bitmap should be placed identically at 96 and at 300, and zero should throw. The comments that call 96 fixed also need to describe it as the default.

@@ -36,8 +36,8 @@
 	internal abstract partial class ReportItemRenderer : IRdfRenderer
 	{
 		/// <summary>
-		/// Fallback DPI for images that report a zero resolution; also the fixed DPI for
-		/// rasterizing SVG and for data visualizer images.
+		/// Fallback DPI for images that report a zero resolution; also the DPI for rasterizing SVG
+		/// and data visualizer images when the caller does not choose one.
 		/// </summary>
 		private const float DefaultResolution = 96f;
 		/// <summary>
@@ -250,10 +250,14 @@
 		/// <summary>
 		/// Draws the area's background image at the image's own pixel resolution, clipped or tiled
 		/// to the area size. The image is not scaled. Nothing is drawn when there is no style, no
-		/// image locator service, no image data, or no decodable image.
-		/// </summary>
-		protected void RenderBackgroundImage(ILayoutArea area, Page page, RectangleF bounds, IImageRenderer renderer)
-		{
+		/// image locator service, no image data, or no decodable image. rasterResolution is the DPI
+		/// for sources that have to be rasterized, which are SVG and data visualizer images. A
+		/// higher value makes them sharper; images that are already bitmaps do not use it.
+		/// </summary>
+		protected void RenderBackgroundImage(ILayoutArea area, Page page, RectangleF bounds, IImageRenderer renderer, float rasterResolution = DefaultResolution)
+		{
+			CheckRasterResolution(rasterResolution);
+
 			var style = area.GetStyle();
 			if (style == null)
 			{
@@ -269,7 +273,7 @@
 			ImageInfo data;
 			if (valueAsInfo != null)
 			{
-				data = new ImageInfo(GetDataVisualizerImage(valueAsInfo, area.Width, area.Height, repeatOption), area.GetStyle().BackgroundImageMimeType);
+				data = new ImageInfo(GetDataVisualizerImage(valueAsInfo, area.Width, area.Height, repeatOption, rasterResolution), area.GetStyle().BackgroundImageMimeType);
 			}
 			else
 			{
@@ -286,16 +290,20 @@
 
 			// Passes false, so an SVG source is rasterized as a regular image, not as a
 			// background.
-			var srcImage = data != null && data.Stream != null ? GetImageForArea(area, data, renderer, false) : null;
+			var srcImage = data != null && data.Stream != null ? GetImageForArea(area, data, renderer, false, rasterResolution) : null;
 			if (srcImage == null)
 			{
 				return;
 			}
 
 			RectangleF rec = bounds;
-			// A resolution of zero falls back to 96 DPI on that axis.
-			float dpiX = srcImage.HorizontalResolution != 0 ? srcImage.HorizontalResolution : DefaultResolution;
-			float dpiY = srcImage.VerticalResolution != 0 ? srcImage.VerticalResolution : DefaultResolution;
+			// A resolution of zero falls back, on that axis, to the DPI the source was rasterized
+			// at, so the image keeps its physical size. Images decoded as they are fall back to
+			// 96 DPI.
+			bool rasterized = valueAsInfo != null || data.MimeType == SvgImageType;
+			float fallbackResolution = rasterized ? rasterResolution : DefaultResolution;
+			float dpiX = srcImage.HorizontalResolution != 0 ? srcImage.HorizontalResolution : fallbackResolution;
+			float dpiY = srcImage.VerticalResolution != 0 ? srcImage.VerticalResolution : fallbackResolution;
 
 			// The area size in image pixels is inches times DPI. For example, a 2-inch-wide area
 			// at 96 DPI is 192 px. A 300 px wide image is clipped to 192, while a 100 px image
@@ -349,15 +357,18 @@
 		}
 
 		/// <summary>
-		/// SVG data is rasterized to PNG at 96 DPI; any other MIME type is decoded straight from
-		/// imageData.Stream. The background flag chooses between the background render and the
-		/// normal render. A rasterization that yields no stream returns null.
-		/// </summary>
-		protected static Image GetImageForArea(ILayoutArea area, ImageInfo imageData, IImageRenderer renderer, bool background)
-		{
+		/// SVG data is rasterized to PNG at rasterResolution, 96 DPI by default; any other MIME
+		/// type is decoded straight from imageData.Stream. The background flag chooses between the
+		/// background render and the normal render. A rasterization that yields no stream returns
+		/// null.
+		/// </summary>
+		protected static Image GetImageForArea(ILayoutArea area, ImageInfo imageData, IImageRenderer renderer, bool background, float rasterResolution = DefaultResolution)
+		{
+			CheckRasterResolution(rasterResolution);
+
 			if (imageData.MimeType == SvgImageType) //Svg
 			{
-				System.Drawing.SizeF dpi = new System.Drawing.SizeF(DefaultResolution, DefaultResolution);
+				System.Drawing.SizeF dpi = new System.Drawing.SizeF(rasterResolution, rasterResolution);
 
 				ImageInfo imgInfo;
 				if (area.ReportItem != null)
@@ -380,13 +391,24 @@
 		}
 
 		/// <summary>
-		/// Converts twips to pixels at 96 DPI, so 1440 twips (1 inch) becomes 96 px. Only the
-		/// resulting stream is kept.
-		/// </summary>
-		private Stream GetDataVisualizerImage(DataVisualizerInfo dataVisualizer, float width, float height, BackgroundRepeatOption repeatOption)
-		{
-			float dpiX = DefaultResolution;
-			float dpiY = DefaultResolution;
+		/// Rejects a DPI that is zero, negative or NaN before any image is rendered with it.
+		/// </summary>
+		private static void CheckRasterResolution(float rasterResolution)
+		{
+			if (!(rasterResolution > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rasterResolution), rasterResolution, "The resolution must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Converts twips to pixels at the given DPI, so 1440 twips (1 inch) becomes 96 px at 96
+		/// DPI. Only the resulting stream is kept.
+		/// </summary>
+		private Stream GetDataVisualizerImage(DataVisualizerInfo dataVisualizer, float width, float height, BackgroundRepeatOption repeatOption, float rasterResolution)
+		{
+			float dpiX = rasterResolution;
+			float dpiY = rasterResolution;
 			return dataVisualizer.GetImage((int)(width * dpiX / 1440), (int)(height * dpiY / 1440), dpiX, dpiY, repeatOption, null).Stream;
 		}
 
